A 2.1-scheme chip's DCLK duty is a free percentage today, but the card only takes a whole high time. That high time is the unit cycle times the duty, rounded down. Many percentages therefore collapse onto the same high time, and a page has no list of the duties that really differ for the selected DCLK. Chips need a duty list to match the phase list they already get: one entry per possible high time. The current duty should land on the entry for its own high time, so the page shows a valid selection.

The base class already builds two choice lists for the page. InitDclkItemList lists the DCLKs of the 125 MHz clock, and InitDclkPhaseItemList lists the phases 0 up to the selected unit cycle. The duty is the odd one out. DclkDuty is a plain int percentage with no list behind it. SaveDclkHighRatio writes it to DclkHighRatio and derives DclkHigh as the unit cycle times the duty over 100, cast to uint, so the fraction is dropped. A chip that shows the duty as a combo has to build its own percentages, and it can easily offer values that the card cannot tell apart.

An example shows the effect. With a unit cycle of 8, a duty of 40 gives 8 × 40 / 100 = 3.2, so DclkHigh is 3. Every duty from 38 to 49 also gives 3. Only seven distinct high times exist for that DCLK, 1 through 7, once the degenerate 0 and 8 are left out. A page offering 10 %, 20 % … 90 % would show choices that silently map to the same signal, as 50 % and 60 % both give 4.

I want a list that depends on the selected DCLK, in the same way the phase list does. It should have one entry per high time from 1 to the unit cycle less one. Each entry is the smallest whole percentage that yields that high time, which is the ceiling of high × 100 / cycle, or in integers (high × 100 + cycle − 1) / cycle. For a cycle of 8 that gives 13, 25, 38, 50, 63, 75 and 88. Checking each one against the save rule: 8 × 13 / 100 = 1.04 gives 1, 8 × 38 / 100 = 3.04 gives 3, and 8 × 88 / 100 = 7.04 gives 7. Any ceiling percentage overshoots the exact ratio by less than one step of 100 / cycle, and that step is above 1 % for every cycle up to 64. So the floor always lands on the intended high time and never on the next one. Since 100 / cycle exceeds 1 for every cycle up to 64, no two high times share a percentage, and the list has no duplicates. A cycle of 10 gives the round 10 … 90.

I considered keying the entries by high time instead of percentage. DclkDuty and DclkHighRatio are percentages everywhere else, so I keep Key and Value as the duty percentage. That lets a combo bind its selected value straight to DclkDuty. The display name follows the DCLK list's style with a unit suffix, here " %".

The list alone is not enough. A duty carried over from the card or from another DCLK, such as 40 at cycle 8, is not in the list, and a bound combo would show nothing. After rebuilding, the method therefore moves DclkDuty onto the entry for its own high time. At 40 and cycle 8 the high time is 3, so the duty becomes 38. Saving 38 gives 8 × 38 / 100 = 3.04, still 3. The high time the card receives is unchanged, and only the stored ratio now matches a listed value. At cycle 10, a duty of 40 maps to itself. I compute the high time here with integer division on a long product. For non-negative values this floors just as the float cast in SaveDclkHighRatio does, because the product is small enough for float to hold exactly.

The edge cases need care. A duty of 0 is left alone, because it is the field's default before a chip has loaded anything. Turning it into the first entry would invent a value the chip never chose. A duty whose high time falls outside 1 … cycle − 1 is clamped. For example, 100 % at cycle 8 gives high time 8, which would leave the clock never low, so it becomes 7 and the duty 88. This is the one case where the snapped duty changes the saved high time. With no DCLK selected, or a cycle of 1 or less, the list is empty and the duty is not touched. That mirrors InitDclkPhaseItemList, which builds an empty range when DclkClock is null.

I keep this opt-in. The DclkClock setter stays as it is, and InitDclkItemList does not call the new list builder. Chips that never show a duty, which are probably most of them, see no change in DclkDuty. A chip that does show one calls the new method where it already calls InitDclkPhaseItemList, after the DCLK is selected or changed. Nothing is written to the card here. The snapped DclkDuty only raises its property change, and the chip still calls SaveDclkHighRatio when it saves, as the SM16719 capability probably does today. The new collection is a public property with a setter and RaisePropertyChanged, like DclkPhase_ItemSourse, so the page binds to it the same way.

I keep the two conversions, duty to high time and high time to smallest duty, as small private static helpers. The list and the snapping then use one rule and cannot drift apart. I leave SaveDclkHighRatio on its float expression. Routing it through the helper would change its result only for negative duties, but it is still a behaviour change that the feature does not need.

A test should check several things. With a unit cycle of 8, the list must read 13, 25, 38, 50, 63, 75, 88, and with 10 it must read 10 through 90. Every entry, once saved through SaveDclkHighRatio, must give a distinct DclkHigh from 1 to cycle − 1. A duty of 40 must snap to 38 at cycle 8 and stay 40 at cycle 10. A duty of 0 must stay 0. And with DclkClock null, the list must be empty.

@@ -40,6 +40,8 @@
 
         public ObservableCollection<KeyAndValue> DclkPhase_ItemSourse { get; set; } = new ObservableCollection<KeyAndValue>();
 
+        public ObservableCollection<KeyAndValue> DclkDuty_ItemSourse { get; set; } = new ObservableCollection<KeyAndValue>();
+
         /// <summary>
         /// The DCLK: Key is its unit cycle (the card's DclkUnitCycle).
         /// </summary>
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// The high share of the DCLK (%; the card's DclkHighRatio).
+        /// The high share of the DCLK (%; the card's DclkHighRatio). The choices that give distinct
+        /// high times for the selected DCLK are in DclkDuty_ItemSourse.
         /// </summary>
         public int DclkDuty
         {
@@ -139,6 +142,49 @@
             var cycle = DclkClock?.Key ?? 0;
             DclkPhase_ItemSourse = new ObservableCollection<KeyAndValue>(Enumerable.Range(0, cycle).Select(phase => new KeyAndValue { Key = phase, Value = phase, DispalyName = phase.ToString() }));
             RaisePropertyChanged("DclkPhase_ItemSourse");
+        }
+
+        /// <summary>
+        /// The DCLK duties of the selected DCLK: one per high time from 1 up to the unit cycle less
+        /// one, each the smallest duty (%) that gives that high time (a unit cycle of 8 lists 13, 25,
+        /// 38, 50, 63, 75 and 88). A duty above 0 is moved onto the entry of its high time, clamped
+        /// into that range (40 % at a unit cycle of 8 becomes 38 %); nothing goes to the card.
+        /// </summary>
+        public void InitDclkDutyItemList()
+        {
+            var cycle = DclkClock?.Key ?? 0;
+            var duties = Enumerable.Range(1, cycle > 1 ? cycle - 1 : 0).Select(high => DutyOfHighTime(high, cycle));
+            DclkDuty_ItemSourse = new ObservableCollection<KeyAndValue>(duties.Select(duty => new KeyAndValue { Key = duty, Value = duty, DispalyName = duty + " %" }));
+            RaisePropertyChanged("DclkDuty_ItemSourse");
+            if (cycle > 1 && DclkDuty > 0)
+            {
+                var high = HighTimeOfDuty(DclkDuty, cycle);
+                if (high < 1)
+                {
+                    high = 1;
+                }
+                if (high > cycle - 1)
+                {
+                    high = cycle - 1;
+                }
+                DclkDuty = DutyOfHighTime(high, cycle);
+            }
+        }
+
+        /// <summary>
+        /// The smallest duty (%) whose high time at the unit cycle is high.
+        /// </summary>
+        private static int DutyOfHighTime(int high, int cycle)
+        {
+            return (high * 100 + cycle - 1) / cycle;
+        }
+
+        /// <summary>
+        /// The high time of a duty (%) at the unit cycle, rounded down as SaveDclkHighRatio does.
+        /// </summary>
+        private static int HighTimeOfDuty(int duty, int cycle)
+        {
+            return (int)(cycle * (long)duty / 100);
         }
 
         /// <summary>
